The find-and-replace tests only ever start from the beginning of the text, with a caret the test never sets, and always search for text that is present. Nothing checks that Find Next starts from a caret in the middle, that a match the user has already selected is replaced at once, that Replace works upwards, that pressing Replace repeatedly stops after the last match, or that searching for text that is absent changes nothing. A regression in any of these would pass the suite. Please cover them, along with the find text and direction carrying over from the Find page to the Replace page.

The fixture builds a form with a RichTextBox holding "fox one Fox two fox" and opens the dialog over it. Each test drives the dialog through its named controls and then checks the editor's text and selection. The first test presses btn_FindNext four times downwards, expecting starts 0, 8, 16, 16, then switches rdb_Up on and expects 8, 0, 0. The replace test presses btn_ReplaceOne twice. The ReplaceAll test uses a replacement that contains the find text. One test covers an empty find text, and one checks that the shared controls follow the tab.

What these have in common is the starting point. Every search begins wherever the editor put the caret after showing, which in practice is the start of the text, or it continues from a selection the dialog made itself. Only the empty-find test puts a selection in the middle before pressing, and its find text is empty. So the rule the dialog uses to choose where a search starts is barely pinned. Nor is the rule that decides whether the current selection counts as a match to replace or only as a place to search from. Every find text used, apart from the empty one, also occurs in the editor. The path where the search fails is only touched when the selection already sits on the last match.

I want to close those gaps with new cases and keep every existing check as it is. The first test compares the tuple (editor.SelectionStart, editor.SelectionLength) twice, and the new cases need the same comparison many times. So I give the class a small Selection property that returns that tuple and switch the two existing asserts to it. That does not loosen them. Assert.Equal still compares the same two ints against the same expected tuple, and the only difference is that the tuple is built in one place. I leave the empty-find test's three-part assert alone, because it also compares the text.

The first new case sets the caret to (5, 0), inside "one", and presses Find Next. Going down, the next "fox" in any case starts at 8, so the expected selection is (8, 3). I then put the caret back at (5, 0), check rdb_Up and press again. Going up, the only match before it is at 0, so the expectation is (0, 3). Both answers are the same whether the dialog searches from SelectionStart or from the end of the selection, since the caret has no length. The test therefore pins "starts at the caret" without fixing an implementation detail the code may be free to choose.

The second new find case searches for "wolf" after selecting (4, 3). The first test already shows that a press which finds nothing leaves the selection where it was. This case checks the same thing when there is no match anywhere, not just none after the selection. The expected value is (4, 3), the same as before the press.

For replacing, the existing test says in its comment that with no match selected the first press only finds. It never checks the other side of that rule. So I select the "Fox" at 8 by hand and press btn_ReplaceOne once. Because the search ignores case, that selection is a match, and the press should replace it straight away. The text then reads "fox one cat two fox", and the press moves on to the next match at 16, so the selection becomes (16, 3). If the dialog only accepted a selection it had made itself, this press would just search instead, and the text would not change.

Replacing upwards is untested, although the direction group is one of the shared controls that move onto the Replace page. With rdb_Up checked and the caret at editor.TextLength, the first press should find the last "fox" at 16 and leave the text alone. The second press should replace it, giving "fox one Fox two cat", and then search up from there to the "Fox" at 8. I assert text, start and length together in the same triple form the empty-find test uses, so one comparison shows the whole state after each press.

A loop covers pressing Replace over and over. Starting from the same unset caret as the existing replace test, five presses should leave the text as "fox one Fox two fox" after the first press, then "cat one Fox two fox", then "cat one cat two fox", then "cat one cat two cat", and still "cat one cat two cat" after the fifth. The fifth press is the point of the loop. After the last replacement the selection holds "cat" or nothing, which does not match "fox", and no match remains. So the press must neither replace anything nor fail. This also shows that a single replace never reaches back to an earlier match, which is the step-by-step version of what the "foxes" test checks for ReplaceAll.

ReplaceAll gets the failing case too. Searching for "wolf" with "cat" as the replacement must leave "fox one Fox two fox" untouched. That is a cheap guard against a replace loop that writes the replacement text before checking that a match was found.

The last case is about the shared controls. The existing tab test shows that cbo_Find and gpb_Direction are re-parented onto whichever page is selected, but it checks only their Parent. A user will type the find text and choose a direction on the Find page and then switch to Replace. I set "fox" and rdb_Up there, switch tab_Contain to index 1, and assert that the combo still reads "fox" and that rdb_Up is still checked. Moving a radio button between containers could plausibly reset its group. Then I fill cbo_Replace with "cat" and press ReplaceAll, and expect "cat one cat two cat", which shows that the carried-over text is the one actually used. The direction should not matter to ReplaceAll, so that expectation does not depend on which way it runs.

All the new cases use only control names the file already looks up: tab_Contain, cbo_Find, cbo_Replace, rdb_Up, btn_FindNext, btn_ReplaceOne and btn_ReplaceAll. A name that does not exist would make Get throw, and I know these exist. I considered cases for match-case or whole-word options, but those controls are not referenced anywhere in this file. Guessing their names would produce tests that fail because of the lookup, not because of the behaviour. Nothing in the fixture changes. Each case still gets a fresh window and dialog, and the new cases fit under the existing serial-run attribute.

Some of these expectations rest on behaviour I infer from the existing tests rather than read from the dialog. One is that a search finding nothing leaves the selection alone. Another is that Replace searches onward from the replaced text in the chosen direction. The comment block at the top of the file says the tests start from a fresh editor each time, so I extend it with a sentence saying that the cases also start from a caret or selection in the middle, search upwards while replacing, and look for text that does not occur. That keeps the header true about what the class now covers.

@@ -2,7 +2,9 @@
  * Drives the find-and-replace dialog through its named controls against an editor holding "fox one
  * Fox two fox", then checks the editor's text and selection. Each test gets a fresh window, editor
  * and dialog from the constructor, and all are disposed afterwards. Tests run one at a time
- * because each one shows real windows.
+ * because each one shows real windows. Besides plain runs from the start of the text, the cases
+ * start from a caret or a selection in the middle, search upwards while replacing and look for
+ * text that does not occur.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,9 @@
 
     void Press(string button) => Get<Button>(button).PerformClick();
 
+    // The editor's selection as (start, length), the form the selection checks compare against.
+    (int, int) Selection => (editor.SelectionStart, editor.SelectionLength);
+
     void OnReplaceTab(string find, string replace)
     {
         // Index 1 is the Replace page.
@@ -59,15 +64,39 @@
         foreach (int expected in new[] { 0, 8, 16, 16 })
         {
             Press("btn_FindNext");
-            Assert.Equal((expected, 3), (editor.SelectionStart, editor.SelectionLength));
+            Assert.Equal((expected, 3), Selection);
         }
         Get<RadioButton>("rdb_Up").Checked = true;
         // Going up from 16 the matches are 8 and then 0. A third press stays at 0.
         foreach (int expected in new[] { 8, 0, 0 })
         {
             Press("btn_FindNext");
-            Assert.Equal((expected, 3), (editor.SelectionStart, editor.SelectionLength));
-        }
+            Assert.Equal((expected, 3), Selection);
+        }
+    }
+
+    [Fact]
+    public void FindNextStartsFromTheCaretInEitherDirection()
+    {
+        Get<ComboBox>("cbo_Find").Text = "fox";
+        // The caret sits inside "one", so going down the first match is the "Fox" at 8 and going
+        // up it is the "fox" at 0.
+        editor.Select(5, 0);
+        Press("btn_FindNext");
+        Assert.Equal((8, 3), Selection);
+        editor.Select(5, 0);
+        Get<RadioButton>("rdb_Up").Checked = true;
+        Press("btn_FindNext");
+        Assert.Equal((0, 3), Selection);
+    }
+
+    [Fact]
+    public void FindNextWithNoMatchAnywhereKeepsTheSelection()
+    {
+        Get<ComboBox>("cbo_Find").Text = "wolf";
+        editor.Select(4, 3);
+        Press("btn_FindNext");
+        Assert.Equal((4, 3), Selection);
     }
 
     [Fact]
@@ -81,6 +110,44 @@
         Press("btn_ReplaceOne");
         Assert.Equal("cat one Fox two fox", editor.Text);
         Assert.Equal("Fox", editor.SelectedText);
+    }
+
+    [Fact]
+    public void ReplaceOnAMatchSelectedByHandReplacesItAtOnce()
+    {
+        OnReplaceTab("fox", "cat");
+        // Case is ignored, so the selected "Fox" at 8 is a match. The first press replaces it and
+        // moves on to 16.
+        editor.Select(8, 3);
+        Press("btn_ReplaceOne");
+        Assert.Equal("fox one cat two fox", editor.Text);
+        Assert.Equal((16, 3), Selection);
+    }
+
+    [Fact]
+    public void ReplaceGoesUpwardsWhenUpIsChosen()
+    {
+        OnReplaceTab("fox", "cat");
+        Get<RadioButton>("rdb_Up").Checked = true;
+        // From the end the first press only finds the match at 16. The second replaces it and then
+        // finds the "Fox" at 8.
+        editor.Select(editor.TextLength, 0);
+        Press("btn_ReplaceOne");
+        Assert.Equal(("fox one Fox two fox", 16, 3), (editor.Text, editor.SelectionStart, editor.SelectionLength));
+        Press("btn_ReplaceOne");
+        Assert.Equal(("fox one Fox two cat", 8, 3), (editor.Text, editor.SelectionStart, editor.SelectionLength));
+    }
+
+    [Fact]
+    public void PressingReplaceRepeatedlyReplacesEachMatchOnceAndThenStops()
+    {
+        OnReplaceTab("fox", "cat");
+        // The first press only finds. The fifth press has nothing left to replace.
+        foreach (string expected in new[] { "fox one Fox two fox", "cat one Fox two fox", "cat one cat two fox", "cat one cat two cat", "cat one cat two cat" })
+        {
+            Press("btn_ReplaceOne");
+            Assert.Equal(expected, editor.Text);
+        }
     }
 
     [Fact]
@@ -91,6 +158,14 @@
         OnReplaceTab("fox", "foxes");
         Press("btn_ReplaceAll");
         Assert.Equal("foxes one foxes two foxes", editor.Text);
+    }
+
+    [Fact]
+    public void ReplaceAllWithNoMatchLeavesTheTextAsItWas()
+    {
+        OnReplaceTab("wolf", "cat");
+        Press("btn_ReplaceAll");
+        Assert.Equal("fox one Fox two fox", editor.Text);
     }
 
     [Fact]
@@ -121,4 +196,19 @@
             Assert.Equal(index == 1, Get<Button>("btn_ReplaceAll").Visible);
         }
     }
+
+    [Fact]
+    public void TheFindTextAndDirectionCarryOverFromTheFindTab()
+    {
+        // Both are set on the Find page. The Replace page uses the same controls, so a replace
+        // there needs no second entry.
+        Get<ComboBox>("cbo_Find").Text = "fox";
+        Get<RadioButton>("rdb_Up").Checked = true;
+        Get<TabControl>("tab_Contain").SelectedIndex = 1;
+        Assert.Equal("fox", Get<ComboBox>("cbo_Find").Text);
+        Assert.True(Get<RadioButton>("rdb_Up").Checked);
+        Get<ComboBox>("cbo_Replace").Text = "cat";
+        Press("btn_ReplaceAll");
+        Assert.Equal("cat one cat two cat", editor.Text);
+    }
 }
